The touch sensor wrapper is meant to refuse use before its native class has been initialized, but the flag its checks rely on is already true while the static constructor is still working. A call that gets in during that window passes the check and reaches the native layer too early. Creating a wrapper, switching event delivery or querying it in that window should fail with the existing "Unexpected behavior of static constructors." exception. Once initialization has finished, everything should work as it does today. Comments that describe the initialization order should stay accurate.

The static constructor sets classInitialized to true as its very first statement, then runs SoNetBase's type initializer, and only then calls NativeDerivedClassInit, which makes the native static init call. So the flag does not mean what its name says. It means that the static constructor has started, not that the native class is ready. Both constructors, EnableEvents and IsEventsEnabled test that flag before doing anything else, and all of them trust it.

In the ordinary case this does no harm, because the runtime runs the static constructor to its end before it lets a caller in. The exceptions are what matter. While a static constructor is running, code on the same thread that comes back to the type is let through without waiting. A second thread normally blocks, but if blocking would deadlock two type initializers against each other, the runtime lets it proceed as well and it sees the type half initialized. Those are the only situations the checks could ever catch, and they are exactly the ones where the flag is already true. As written, the checks cannot fire once the static constructor has begun.

The window is real because RunClassConstructor on SoNetBase sits inside it. Whatever that initializer does, directly or through something it calls, happens after the flag is set and before the native static init. Suppose thread A starts with the touch sensor and thread B starts with SoNetBase, and B's initializer reaches the touch sensor while A waits for SoNetBase. B is let in to break the deadlock. I do not know that SoNetBase's initializer does this today, so that still has to be checked, but the guard exists for precisely this kind of surprise.

Take EnableEvents(true) arriving in that window. Today classInitialized is true, the check passes, the flag is converted to 1 and the method goes on towards its native call although the native static init has not run. With the assignment moved to the end, classInitialized is still false at that point, so the call throws an Exception with the text "Unexpected behavior of static constructors." before on_flag is even declared. The same call made after the static constructor has returned finds the flag true and continues into the same conversion as now.

IsEventsEnabled behaves the same way. In the window it currently gets past the check and answers from a native class that is not set up yet, which a caller could easily mistake for a genuine answer. After the change it throws instead. For the pointer constructor, the check stands before the cast of obj and before the handle is stored, so a premature wrapper fails without taking the pointer as its handle. Its try block still goes through the existing cleanup path when the check throws.

The fix is to set classInitialized last, after NativeDerivedClassInit returns. That has one direct consequence: NativeDerivedClassInit checks the flag itself, and the present comment says the flag is set first so that this check passes. If I only moved the assignment, the static constructor would throw every time and the type would be unusable. The check there has to go. It has no value in that method anyway, since this is the step that makes the class ready.

I considered letting an early call run the native init on demand instead of throwing. I reject that because the static constructor deliberately forces SoNetBase first, and an early call can arrive while SoNetBase is still unfinished. Initializing the native class then would break the very order the constructor sets up. A second flag for "started" would not help either, since nobody needs to know that. Refusing the call is what the checks already intend.

Since the remaining checks can now really fire, I want the reason written down once rather than left to four bare throws. I put the test in one private method, CheckClassInitialized, and call it from both constructors and both event methods. The exception type and text stay the same, and the position of each check stays the same. The public event methods also document the exception, because it is now something a caller can meet.

One case stays outside what this flag can detect. If SoNetBase's initializer is the first to run and it touches this class, the RunClassConstructor call returns at once, because that initializer is already in progress on the same thread. The native static init then runs before SoNetBase is done, just as it does now. I also have to confirm that the native static init does not call back into this wrapper, because such a callback would now be refused; that is probably not the case.

A test should first pin the normal path in a fresh process: EnableEvents(true) as the first use of the type must not throw, which proves the static constructor no longer trips over its own check. IsEventsEnabled should then return true. The refusal is hard to stage through real type initializers, so I would set classInitialized to false through reflection, assert that both event methods throw with the existing text, and restore it afterwards.

@@ -3,9 +3,10 @@
  * touch sensor wrapper. Eight fields (enabled, description, hitNormal_changed, hitPoint_changed,
  * hitTexCoord_changed, isActive, isOver and touchTime) are read through getters that throw after
  * disposal. Two static methods switch and query event delivery for the whole class through the
- * native layer, converting between bool and an int flag. The static constructor sets
- * classInitialized, runs SoNetBase's type initializer and the native static init, and both
- * constructors and the event methods check that flag first.
+ * native layer, converting between bool and an int flag. The static constructor runs SoNetBase's
+ * type initializer and the native static init, and sets classInitialized only after the native
+ * static init has returned. Both constructors and the event methods check that flag first, so a
+ * call that gets in while the static constructor is still running throws.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -24,6 +25,8 @@
     {
         private SoSFBool m_isOver;
         private SoSFBool m_isActive;
+        // True only after the native static init has returned; stays false while the static
+        // constructor is still running.
         private static bool classInitialized = false;
         private SoSFTime m_touchTime;
         private SoSFVec2f m_hitTexCoord_changed;
@@ -101,10 +104,23 @@
 
 
 
+        /// <summary>
+        /// Runs the native static init. The static constructor calls this while classInitialized
+        /// is still false, so the flag is not checked here.
+        /// </summary>
         private static void NativeDerivedClassInit()
         {
+            global::Module1.SoVRMLTouchSensor_staticInit();
+        }
+
+        /// <summary>
+        /// Throws if the native static init has not finished. The runtime lets a call in that
+        /// early when it comes from the thread running the static constructor, or from another
+        /// thread whose waiting would deadlock two type initializers.
+        /// </summary>
+        private static void CheckClassInitialized()
+        {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-            global::Module1.SoVRMLTouchSensor_staticInit();
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
             bool success = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
+                CheckClassInitialized(); // Not visible for public API.
                 global::SoVRMLTouchSensor* ptr = (global::SoVRMLTouchSensor*)obj.ToPointer();
                 System.IntPtr unmanagedPtr = new IntPtr(ptr);
                 SetUnmanagedHandle(unmanagedPtr, true);
@@ -142,7 +158,7 @@
             bool success = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
+                CheckClassInitialized(); // Not visible for public API.
                 success = true;
             }
             finally
@@ -154,9 +170,12 @@
         /// Switches event delivery for the class through the native layer; MarshalAs U1 marshals
         /// the bool as one byte.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The call arrives before the native static init has finished; the setting is not changed.
+        /// </exception>
         public static void EnableEvents([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool OnOffFlag)
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            CheckClassInitialized();
             int on_flag;
             // Converts the flag to 1 or 0 for the native call; for example, true becomes 1.
             if (OnOffFlag == true)
@@ -167,18 +186,24 @@
         }
         static SoVRMLTouchSensor()
         {
-            // Set first so NativeDerivedClassInit's check passes here and the checks in later
-            // calls pass too.
-            classInitialized = true;
             // Forces SoNetBase's static constructor to run before the native static init.
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
-        }
-
+            // Set last so that a call which gets into this class during the two steps above is
+            // refused by CheckClassInitialized instead of using the native class too early.
+            classInitialized = true;
+        }
+
+        /// <summary>
+        /// Queries event delivery for the class through the native layer.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// The call arrives before the native static init has finished.
+        /// </exception>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool IsEventsEnabled()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            CheckClassInitialized();
             bool on_flag = false;
             // Any nonzero native result counts as enabled: 0 gives false, while 1 or any other
             // value gives true.
